When a planner card is picked up in edit mode, nothing on it shows that it is the one being moved. The code tries to switch its labels to their disabled look, but that never takes effect, and the card can even show the drop highlight on itself.

While a card is dragged, all of its text, including the heading and names in its brand list, should take the disabled look, and it should never highlight itself as a target. Everything must return to normal when the drag ends, and no leftover drag state may appear on a card reused for another item.

The planner has two pieces of drag feedback, and only one works. The hover side, DragOver, takes the recognizer's Parent as a Grid and turns on the card's indicator. The pick-up side, DragStarting and DropCompleted, takes the recognizer's Parent as a StackLayout and hands it to EnableStackLayoutVisibleChildren. The drag recognizer is added to `grid`, though, so that cast always gives null, and the helper silently ignores a null layout.

Correcting the cast alone would not be enough. EnableStackLayoutVisibleChildren looks only at direct children and changes only those that are Label. The card's content is layered: the brand list heading, for example, sits in its own grid inside the card grid. A one-level loop over the card grid would miss it. What I need is a walk through the card that reaches a label however deeply it is nested.

There is a second symptom with the same root. EnableStackLayoutIndicator checks parentGrid.IsEnabled, and its comment says a disabled card never shows the indicator. That reads like a guard meant for the card being dragged, but the pick-up handlers never reach the grid, so they never disable it. When the drag passes over the card it started from, DragOver finds an enabled grid and lights up the indicator there, as if dropping a card on itself were a meaningful move.

The obvious repair is to set IsEnabled to false on the grid itself and let that guard do the rest. I decide against it. The grid carries the drag and drop recognizers, and disabling the element that owns a drag in progress probably behaves differently from platform to platform; the completion event is the one I cannot afford to lose. The same guard also skips turning the indicator off, so a disabled card that was already highlighted would stay highlighted.

Instead the view remembers which card grid is lifted, in a field called liftedCard. DragStarting sets it and disables the card's labels, and the indicator helper asks for isEnabled and for the grid not to be the lifted one. The grid stays enabled throughout, so its gestures are untouched. Only one drag is expected at a time, so a single reference is enough and I do not need a collection of states.

Lowering the Opacity of the whole card would be shorter, and I consider it. But it would fade the icons and the card surface as well, and it would sidestep the convention the view already has, where IsEnabled drives the look through styles with names like DraggableLabelStyle and the indicator's own style. Those styles live in resources, and I am inferring from their names and use that the label style defines a disabled appearance; that has to be checked when this is tried on a device.

The brand list needs attention for the same reason. The heading label sets a size, a color and an uppercase transform but no Style, and the brand name label in the nested template has none either. Disabling them would change a property without changing what the user sees, leaving part of the card at full strength. I give both DraggableLabelStyle. Their font size and text color are still set locally, so the resting look should be unchanged, but it is worth checking that the style sets nothing else.

For the walk itself, EnableCardLabels takes a View and distinguishes three cases. A Label gets the value. A ContentView passes the call on to its Content, which is what gets through the Frame and PancakeView around each brand row. A Layout<View>, which covers both Grid and StackLayout, passes it on to every child. Anything else, such as a BoxView or an Image, is left alone, and a wrapper with null Content matches no case and ends there.

Take a card whose brand list shows two names, and start dragging it. Under the present lines, parentStackLayout is null and every label, the two names included, keeps IsEnabled at true. With the new lines, liftedCard refers to that card's grid, and the heading and both brand names go to IsEnabled false along with the other labels. When DropCompleted arrives they are all true again and liftedCard is null.

Now take the highlight. With card A lifted and the pointer still above A, DragOver calls the helper with true. Today that sets A's indicator to true; with the new condition it is true and not true, so false. Moving on to card B gives true and true, so B highlights exactly as it does now. DragLeave and Drop pass false, and that result is false whichever card is involved, so clearing still works everywhere.

The end of a drag needs some care. DropCompleted puts the lifted card down only if the event comes from that same card, so a late completion from an earlier drag cannot undo the marking of a newer one. In the other direction, DragStarting first puts down whatever is still lifted, which covers a drag that ended without a completion event. Both paths go through PutDownLiftedCard, which does nothing when no card is lifted.

Recycling is the subtler case. The collection view can hand an existing card a different item, for instance when the list scrolls during a drag, and the disabled labels and the indicator belong to the visuals, not to the item. I therefore listen for BindingContextChanged on the card grid and clear both kinds of feedback there. I attach that handler after the indicator's name is registered, because the handler looks the indicator up by name. One limit remains: if the lifted card is reused in the middle of a drag and its item turns up on another card, that other card looks normal. I accept that, since showing nothing is better than marking the wrong item.

The surface other code can rely on stays the same. The program also knows the constructor and the five gesture handlers by name, with these event argument types, and none of them changes its name or parameters. The bound commands keep their bindings, and AcceptedOperation is not touched, so dropping a card on itself still reaches the drop command as before; only the highlight is withheld. EnableStackLayoutVisibleChildren is private and its two calls move to the new walk, so it gives way to it.

A test should build a card from the template, give it an item with several brands, and drive the handlers with a recognizer attached to the card grid. It should pin that DragStarting disables every label down to the brand names while the grid itself stays enabled, that DragOver on the lifted card leaves its indicator off but turns on a second card's, and that DropCompleted restores all labels. Two further cases matter: a second DragStarting without a completion restores the first card, and changing the item on a lifted or highlighted card clears both kinds of feedback.

@@ -23,6 +23,13 @@
     public partial class MarketPlannerView : LifecycleContentView
     {
         /// <summary>
+        /// The grid of the card being dragged. It is null when no drag is in progress, and also
+        /// when that card has been given another item since the drag began. While it is set, the
+        /// card's labels are disabled and the card does not show the hover indicator.
+        /// </summary>
+        private Grid liftedCard;
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates `planItemsCollectionView` from
         /// the XAML; without it the three assignments below would hit a null field. Grouping has to
         /// be on for the group header template to be used, and the item template is a factory, so
@@ -52,28 +59,58 @@
         }
 
         /// <summary>
-        /// Disables the sender's parent StackLayout and its Label children when a drag begins. A
-        /// parent that is not a StackLayout gives null, and the helper then does nothing.
+        /// Marks the sender's card as lifted when a drag begins and disables all of its labels. The
+        /// card grid itself stays enabled, because it owns the gesture recognizers that still have
+        /// to report the end of the drag.
         /// </summary>
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
         {
-            var parentStackLayout = (sender as Element)?.Parent as StackLayout;
-            EnableStackLayoutVisibleChildren(parentStackLayout, false);
-        }
-
-        /// <summary>
-        /// Reverses DragStarting once the drop finishes, whether or not it landed, by enabling the
-        /// same StackLayout and its labels again.
+            // If an earlier drag ended without DropCompleted, its card is still marked. It is put
+            // down first, so two cards never look lifted at once.
+            PutDownLiftedCard();
+
+            var parentGrid = (sender as Element)?.Parent as Grid;
+            if (parentGrid != null)
+            {
+                liftedCard = parentGrid;
+                EnableCardLabels(parentGrid, false);
+            }
+        }
+
+        /// <summary>
+        /// Reverses DragStarting once the drop finishes, whether or not it landed. A completion
+        /// that comes from any card other than the lifted one is ignored, so a late event cannot
+        /// undo the marking of a newer drag.
         /// </summary>
         private void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
         {
-            var parentStackLayout = (sender as Element)?.Parent as StackLayout;
-            EnableStackLayoutVisibleChildren(parentStackLayout, true);
+            var parentGrid = (sender as Element)?.Parent as Grid;
+            if (ReferenceEquals(parentGrid, liftedCard))
+            {
+                PutDownLiftedCard();
+            }
+        }
+
+        /// <summary>
+        /// Clears drag feedback from a card that is given another item. The disabled labels and the
+        /// indicator belong to the visuals, so without this a recycled card would show them for an
+        /// item that is neither dragged nor hovered over.
+        /// </summary>
+        private void CardGrid_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            var card = sender as Grid;
+            if (ReferenceEquals(card, liftedCard))
+            {
+                PutDownLiftedCard();
+            }
+
+            EnableStackLayoutIndicator(card, false);
         }
 
         /// <summary>
         /// Raised repeatedly while a dragged card hovers over this card. It turns the indicator on,
-        /// so it stays on until DragLeave or Drop turns it off.
+        /// unless this card is the lifted one, and it stays on until DragLeave, Drop or a change of
+        /// item turns it off.
         /// </summary>
         void DropGestureRecognizer_DragOver(System.Object sender, Xamarin.Forms.DragEventArgs e)
         {
@@ -91,29 +128,47 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled on the layout and then on each direct Label child. Children of any other
-        /// type, and labels nested more deeply, are left unchanged. A null layout is silently
-        /// ignored.
-        /// </summary>
-        private void EnableStackLayoutVisibleChildren(StackLayout stackLayout, bool isEnabled)
-        {
-            if (stackLayout != null)
-            {
-                stackLayout.IsEnabled = isEnabled;
-                foreach (var child in stackLayout.Children)
-                {
-                    if (child is Label)
+        /// Enables the labels of the lifted card again and forgets the card. It does nothing when
+        /// no card is lifted.
+        /// </summary>
+        private void PutDownLiftedCard()
+        {
+            if (liftedCard != null)
+            {
+                EnableCardLabels(liftedCard, true);
+                liftedCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on every Label at or below the given view. Layouts are searched child by
+        /// child, and wrappers such as Frame and PancakeView through their Content, which is how
+        /// the names in the nested brand list are reached. Views of any other type, and an empty
+        /// wrapper's null Content, are left alone.
+        /// </summary>
+        private void EnableCardLabels(View view, bool isEnabled)
+        {
+            switch (view)
+            {
+                case Label label:
+                    label.IsEnabled = isEnabled;
+                    break;
+                case ContentView wrapper:
+                    EnableCardLabels(wrapper.Content, isEnabled);
+                    break;
+                case Layout<View> layout:
+                    foreach (var child in layout.Children)
                     {
-                        ((Label)child).IsEnabled = isEnabled;
+                        EnableCardLabels(child, isEnabled);
                     }
-                }
-            }
-
+                    break;
+            }
         }
 
         /// <summary>
         /// Only a non-null, enabled card grid is touched, so a card that is itself disabled never
-        /// shows the hover indicator.
+        /// shows the hover indicator. Neither does the lifted card, since it is no target for
+        /// itself; turning the indicator off still works for it.
         /// </summary>
         private void EnableStackLayoutIndicator(Grid parentGrid, bool isEnabled)
         {
@@ -124,7 +179,7 @@
                 // resolves to this card's own BoxView rather than another row's. If the name were
                 // not registered, the cast would yield null and the next line would throw.
                 var indicator = (BoxView)parentGrid.FindByName("indicator");
-                indicator.IsEnabled = isEnabled;
+                indicator.IsEnabled = isEnabled && !ReferenceEquals(parentGrid, liftedCard);
             }
 
         }
@@ -389,6 +444,8 @@
             dragGesture.DropCompleted += DragGestureRecognizer_DropCompleted;
             dragGesture.SetBinding(DragGestureRecognizer.DropCompletedCommandProperty, new Binding("BindingContext.ItemDropCompleted", source: planItemsCollectionView));
             dragGesture.SetBinding(DragGestureRecognizer.DropCompletedCommandParameterProperty, new Binding("."));
+            // Like the drop recognizer, this one sits on the card grid, so the grid is the Parent
+            // that the handlers see and mark as lifted.
             grid.GestureRecognizers.Add(dragGesture);
 
             // A tap anywhere on the card runs the page's PlanItemTappedCommand with this item. The
@@ -398,7 +455,8 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGesture);
 
-            // The indicator starts disabled, and only the drag-over handlers change it. StyleId
+            // The indicator starts disabled. Only the drop recognizer's handlers and the handler
+            // for a change of item set it, through EnableStackLayoutIndicator. StyleId
             // does not register the name; the NameScope registration at the end of this method is
             // what lets FindByName locate it.
             var indicator = new BoxView
@@ -553,6 +611,7 @@
             var brandsHeading = new Label
             {
                 FontSize = 12,
+                Style = GetResource<Style>("DraggableLabelStyle"),
                 TextColor = GetResource<Color>("TextColorSemiDark"),
                 TextTransform = TextTransform.Uppercase
             };
@@ -659,6 +718,9 @@
             NameScope.SetNameScope(swipeView, nameScope);
             ((INameScope)nameScope).RegisterName("indicator", indicator);
 
+            // The handler looks up "indicator", so it is attached only once the name is registered.
+            grid.BindingContextChanged += CardGrid_BindingContextChanged;
+
             return swipeView;
         }
 
@@ -708,6 +770,8 @@
                     FontFamily = "SelvelixBook",
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.Start,
+                    // The same style as the card's other labels, so a lifted card changes as a whole.
+                    Style = GetResource<Style>("DraggableLabelStyle"),
                     TextColor = LookupColor("TextColorDark"),
                     VerticalOptions = LayoutOptions.Center
                 };
